The level-complete panel never shows how many stars the player earned. The class has references to three filled-star objects, and the level's star count is already read from `UserPrefs.starsAgainstLevel` for analytics. Nothing uses that count to light the stars, so the panel shows whatever state the scene was saved with, whatever the player scored.

The panel should show exactly the earned stars, filling them in one after another. Designers should be able to turn the staggered reveal off or change its pace in the inspector. It must still work while the game is paused through `Time.timeScale`.

The class holds public references to `Star1Filled`, `Star2Filled` and `Star3Filled`, but no line of it ever activates or hides them. Their visibility on the finished-level screen depends only on how they were left in the scene or prefab. A player who scraped through with one star and one who got three see the same thing. The data needed to fix this is already here. `Start` passes `UserPrefs.starsAgainstLevel[UserPrefs.currentLevel - 1]` to the progression analytics event. The comment next to it explains the minus one: levels count from 1 and the array starts at 0. So the screen has the score and simply never shows it.

The wanted behaviour is that the filled stars match the earned count. By default they appear one by one, which is the usual small reward moment on such screens. Two inspector-facing options control this. `animateStars` turns the staggered reveal on or off. `starRevealDelay` sets the number of seconds between stars. Both are public fields in the same style as the panel and star references, so designers can tune them per prefab without touching code.

I hook the display into `OnEnable` rather than `Start`. `OnEnable` already decides between `panel1` and `panel2` every time the component becomes active, while `Start` runs only once in the component's life. If the stars were set up in `Start` and the panel were later disabled and enabled again, nothing would restore them. Calling a single `ShowEarnedStars` at the end of `OnEnable` keeps the star state in step with the panel choice on every activation. On the first activation `OnEnable` runs before `Start`. That does not matter here, because the star count is read directly from `UserPrefs` and does not depend on anything `Start` does. The unlock bookkeeping and `UserPrefs.Save()` in `Start` do not touch `starsAgainstLevel`.

I leave the analytics call in `Start` exactly as it is. It sends the raw saved value. For display I clamp the count to 0 through 3 with `Mathf.Clamp`, because only three star objects exist. A corrupt or out-of-range saved value must not cause the screen to fill more stars than it has, or to treat a negative count oddly. Clamping only on the display side keeps the logged events unchanged. The array is probably an `int[]`, since its element goes straight into the integer score argument of `LogProgressionEvent`, so reading it into an `int` should be safe. The index `currentLevel - 1` is the same one `Start` already uses, so I add no new assumption about `currentLevel` being at least 1.

`ShowEarnedStars` first stops any reveal that is still running. It then hides all three stars, and only after that either starts the reveal or fills the stars at once. Resetting to zero first matters. Without it, a panel re-enabled after an earlier reveal would briefly show the old stars before the new reveal began. `SetStarsFilled(count)` drives all three objects from one number: star N is active exactly when N is at most the count. Filling and clearing can therefore never disagree.

For the timing I follow what the label tweens in `playAnimationOnLabels` already do. They pass `"ignoretimescale", true`, which tells me this screen is expected to run while `Time.timeScale` may be zero. `bttnRetry` sets `Time.timeScale = 1.0f` before reloading, which strongly suggests the game is paused while this panel is up. A plain `WaitForSeconds` would then never finish, and the stars would never appear. The reveal coroutine instead adds up `Time.unscaledDeltaTime` each frame until `starRevealDelay` has passed, then fills one more star. I prefer this to `WaitForSecondsRealtime` because it works on any Unity version this project might use, and it needs nothing beyond `Time` and `yield return null`. The coroutine needs `IEnumerator`, so `System.Collections` becomes a new import.

I start the coroutine only when three things hold: `animateStars` is set, `starRevealDelay` is positive, and at least one star was earned. With animation off or a zero delay, the stars are set straight away. This also covers a designer who sets the delay to 0 expecting "no animation". With zero stars there is nothing to reveal. If I started the coroutine anyway, it would run to its end at once and clear the handle, and the handle returned by `StartCoroutine` would then overwrite that null. Skipping the coroutine in that case keeps `starRevealRoutine` accurate.

The coroutine handle is kept in `starRevealRoutine` so that a second `ShowEarnedStars` can stop an unfinished reveal rather than run two at once. The coroutine clears the handle when it finishes. Unity also stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and in that case the coroutine never reaches its last line. I therefore add an `OnDisable` that sets the handle to null, so the field never refers to a coroutine Unity has already killed. `OnDestroy` keeps its sound-restoring role untouched.

Here is an example. Suppose the player finishes level 4 with two stars, so `starsAgainstLevel[3]` is 2, and the defaults are `animateStars` true and `starRevealDelay` 0.4. Today the three star objects show whatever the scene had. With the change, all three are hidden on enable. `Star1Filled` appears 0.4 real seconds later and `Star2Filled` 0.8 seconds after enable. `Star3Filled` stays hidden, and this holds even with `Time.timeScale` at 0. With `animateStars` off, the first two appear in the same frame as the enable.

A second example is a saved value of 5 for the current level. Analytics still receives 5. The display clamps to 3 and fills all three stars, instead of trying to reach a fourth that does not exist.

The buttons need no change. `bttnContinueClicked` and `bttnRetry` start their scene-loading coroutine on this same component, which can run alongside an unfinished reveal without interfering. When the scene changes, the object goes away together with both coroutines. `bttnRetry` keeps its current behaviour, so existing callers of it, such as the menu tests, get what they get today. The file's header comment describes what the panel does on enable, so I add the star display and its options to that description.

A test should pin down several things. With animation off, exactly the first N star objects are active for counts 0 through 3. A saved count above 3 fills all three, and a negative count fills none. With animation on and the time scale at zero, the stars still appear over real time in order. Disabling and re-enabling the panel resets the stars and reveals them again without leaving extra stars lit.

@@ -3,8 +3,11 @@
  * the episode's last, and on start it logs analytics, shows the reward and unlocks the next level.
  * Continue and Home both advance currentLevel, clamped to levelsPerEpisode, then load the next
  * scene or go to the main menu; Retry reloads without touching the level. Sound is restored on
- * destroy only when isSoundChanged is set.
+ * destroy only when isSoundChanged is set. On enable it also fills in the stars earned for the
+ * level (clamped to the three star objects), one after another in real time unless animateStars
+ * is off or starRevealDelay is not positive, in which case they all appear at once.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +25,11 @@
 	bool isSoundChanged;
     public GameObject panel1;
     public GameObject panel2;
+    // When true the earned stars are filled one after another; when false they all appear at once.
+    public bool animateStars = true;
+    // Seconds between stars while animating, counted in real time so a paused game still reveals them.
+    public float starRevealDelay = 0.4f;
+    Coroutine starRevealRoutine;
 
     void OnDestroy(){
 		if (isSoundChanged){
@@ -44,6 +52,13 @@
             panel2.SetActive(true);
             panel1.SetActive(false);
         }
+        ShowEarnedStars();
+    }
+
+    void OnDisable()
+    {
+        // Unity stops this component's coroutines when it is disabled, so the handle is stale now.
+        starRevealRoutine = null;
     }
 
     // Use this for initialization
@@ -115,6 +130,42 @@
 		iTween.MoveFrom(timeBonusCash.gameObject, iTween.Hash("x", timeBonusCash.gameObject.transform.position.x+10f, "time", 0.7f, "easetype", iTween.EaseType.easeInOutCubic, "ignoretimescale", true));
 	}
 	
+	// Shows the stars saved for the level just finished. The count is clamped to 0..3 so a bad
+	// saved value never fills more stars than the panel has; analytics still gets the raw value.
+	void ShowEarnedStars() {
+		if (starRevealRoutine != null) {
+			StopCoroutine(starRevealRoutine);
+			starRevealRoutine = null;
+		}
+		SetStarsFilled(0);
+		int earned = Mathf.Clamp(UserPrefs.starsAgainstLevel[UserPrefs.currentLevel - 1], 0, 3);
+		if (animateStars && starRevealDelay > 0f && earned > 0) {
+			starRevealRoutine = StartCoroutine(RevealStars(earned));
+		} else {
+			SetStarsFilled(earned);
+		}
+	}
+
+	// Waits on unscaled time, like the label tweens, so the reveal runs even when Time.timeScale
+	// is zero.
+	IEnumerator RevealStars(int earned) {
+		for (int i = 1; i <= earned; i++) {
+			float waited = 0f;
+			while (waited < starRevealDelay) {
+				waited += Time.unscaledDeltaTime;
+				yield return null;
+			}
+			SetStarsFilled(i);
+		}
+		starRevealRoutine = null;
+	}
+
+	void SetStarsFilled(int count) {
+		Star1Filled.SetActive(count >= 1);
+		Star2Filled.SetActive(count >= 2);
+		Star3Filled.SetActive(count >= 3);
+	}
+
 	void setEpisodeMessage() {
 		string episodeName = string.Empty;
 	}
